When both knobs of the range slider settle on the same number, the field repeats it, for example "3 - 3", which reads like a span although a single position is meant. Pages should be able to choose a shorter text for that case, while pages that choose nothing keep today's text.

The field text always comes from `DisplayFormat`, which receives the rounded start as {0} and the rounded end as {1}. Nothing distinguishes a real span from two knobs that meet on one number. With "{0} - {1}", a start of 3 and an end of 7 give "3 - 7", which is right, but 3 and 3 give "3 - 3". Callers also build on this text: the wound page appends a translated "oclock" to it, so the repetition carries over into the summary it composes.

I want a second, optional format next to `DisplayFormat`, named `SingleDisplayFormat`. Shortening the text automatically would alter what existing pages show, and cutting a piece out of `DisplayFormat` would mean guessing at its separator. A separate format leaves the wording to the page, and a public field matches how `DisplayFormat` is already exposed, so neither constructor signature has to grow. Left unset, or set to an empty string, it has no effect and 3 and 3 still give "3 - 3". Set to "{0}", the same position gives "3", while 3 and 7 still give "3 - 7".

The comparison belongs on the rounded values, because those are what the user reads: 2.9 and 3.1 both round to 3 and should count as one position. The choice has to be made before the `IsUpdated` split so that both kinds of field follow it. Both numbers still go to the formatter, so a single format may use {1} as well. `fromValue` and `toValue` keep receiving the two rounded numbers, so code reading the ends separately sees no difference.

One detail is the replacement of " 0 " by " 12 " in the `IsUpdated` branch. It needs a space on each side, so a plain "{0}" at position 0 shows "0", just as "0 - 0" stays unreplaced today; a page wanting 12 there has to put the spaces in its format. A test should pin down equal and unequal positions in both branches, with the new format set and unset, and that both end values are still filled when the knobs meet.

@@ -30,9 +30,15 @@
         public CustomRangeSlider myslider;
         /// <summary>
         /// Composite format string; OnValueChanged passes the rounded start as {0} and the end as
-        /// {1}.
+        /// {1}. SingleDisplayFormat, when set, takes its place if both are equal.
         /// </summary>
         public string DisplayFormat;
+        /// <summary>
+        /// Optional composite format string for when both knobs round to the same number. It gets
+        /// the same arguments as DisplayFormat. Example: "{0}" shows "3" where DisplayFormat
+        /// "{0} - {1}" would show "3 - 3". While it is null or empty, DisplayFormat is always used.
+        /// </summary>
+        public string SingleDisplayFormat;
         public const string Slider = "Slider";
         public const string DefaultSliderUnit = "DefaultSliderUnit";
         /// <summary>
@@ -450,9 +456,15 @@
                 {
                     PrevStart = start;
                     PrevEnd = end;
+                    // Compares the rounded values, since those are the ones shown in the field.
+                    string spanFormat = DisplayFormat;
+                    if (start == end && !string.IsNullOrEmpty(SingleDisplayFormat))
+                    {
+                        spanFormat = SingleDisplayFormat;
+                    }
                     if (IsUpdated)
                     {
-                        _myfield.field.Value = string.Format(DisplayFormat, start.ToString(), end.ToString());
+                        _myfield.field.Value = string.Format(spanFormat, start.ToString(), end.ToString());
                         // A 0 with a space on each side is shown as 12. This changes only the
                         // displayed text; fromValue and toValue still hold the rounded numbers.
                         _myfield.field.Value = _myfield.field.Value.Replace(" 0 ", " 12 ");
@@ -463,7 +475,7 @@
                         toValue = end.ToString();
                     }
                     else {
-                        myfield.Value = string.Format(DisplayFormat, start.ToString(), end.ToString());
+                        myfield.Value = string.Format(spanFormat, start.ToString(), end.ToString());
                         fromValue = start.ToString();
                         toValue = end.ToString();
                     }
